The speed-up, double and quintuple ad buttons all call one shared callback, so the game cannot tell which reward the player asked for. The double and quintuple buttons should be able to trigger their own actions. Screens that only set the shared callback must keep working as they do now.

In Start, Btn_Ad_SpeedUp, Btn_Ad_Double and Btn_Ad_Quintuple all register OnClickAd. OnClickAd only calls CallBackOnClickAd, and a comment there already says the callback cannot tell which button was pressed. The mediator probably sets that single callback to play a rewarded ad tagged as a speed-up. Because of this, a press on "double" or "quintuple" grants the same reward as "speed-up", and there is no hook that could fix it from outside.

I want to add a separate public callback for the double button and one for the quintuple button, in the same style as the existing DelegateOnClick fields. Each of these buttons should call its own callback when it is assigned and fall back to CallBackOnClickAd when it is not. I considered changing DelegateOnClick to take an argument that says which button was pressed. I rejected it because the type is defined elsewhere and every existing assignment, including lambdas and Social.ShowLeaderboardUI, would break. The fallback also keeps things compatible: a view whose only ad callback is CallBackOnClickAd still behaves exactly as it does today for all three buttons.

To keep the fallback rule in one place instead of two copies, I use a small helper that takes the specific callback. The double and quintuple buttons register lambdas that pass their own field into it. Like the existing handlers, the helper reads the field when the click happens, so callbacks can still be assigned after Start. The speed-up button stays wired straight to OnClickAd. I also correct the comment in Start, because it will no longer be true.

Here is what happens when the double button is clicked. If only CallBackOnClickAd is set, today it runs that callback once, and afterwards it still runs that callback once. If CallBackOnClickAdDouble is also set, today the generic callback runs, and afterwards only the double callback runs and the generic one does not. If neither is set, the click does nothing, as before. Tests should cover all three cases for one of the two buttons. They should also confirm that the speed-up button ignores both new fields.

@@ -266,6 +266,16 @@
     public DelegateOnClick CallBackOnClickAd;
 
     /// <summary>
+    /// 点击-广告-加倍
+    /// </summary>
+    public DelegateOnClick CallBackOnClickAdDouble;
+
+    /// <summary>
+    /// 点击-广告-五倍
+    /// </summary>
+    public DelegateOnClick CallBackOnClickAdQuintuple;
+
+    /// <summary>
     /// 点击-静音
     /// </summary>
     public DelegateOnClick CallBackOnClickMute;
@@ -299,11 +309,11 @@
     {
         Btn_Create.onClick.AddListener(OnClickCreate);
         Btn_Store.onClick.AddListener(OnClickStore);
-        // All three ad buttons share one handler, so the callback cannot tell which one was
-        // pressed.
+        // Speed-up always runs CallBackOnClickAd. Double and quintuple run their own callbacks
+        // when assigned and fall back to CallBackOnClickAd otherwise.
         Btn_Ad_SpeedUp.onClick.AddListener(OnClickAd);
-        Btn_Ad_Double.onClick.AddListener(OnClickAd);
-        Btn_Ad_Quintuple.onClick.AddListener(OnClickAd);
+        Btn_Ad_Double.onClick.AddListener(() => OnClickAdVariant(CallBackOnClickAdDouble));
+        Btn_Ad_Quintuple.onClick.AddListener(() => OnClickAdVariant(CallBackOnClickAdQuintuple));
         Btn_Pause.onClick.AddListener(OnClickPause);
         Btn_Mute.onClick.AddListener(OnClickMute);
         Btn_Privacy.onClick.AddListener(OnClickPrivacy);
@@ -436,6 +446,21 @@
     }
 
     /// <summary>
+    /// 点击-广告按钮（加倍/五倍）
+    /// </summary>
+    void OnClickAdVariant(DelegateOnClick variant)
+    {
+        if (variant != null)
+        {
+            variant();
+        }
+        else
+        {
+            OnClickAd();
+        }
+    }
+
+    /// <summary>
     /// 点击-暂停按钮
     /// </summary>
     void OnClickPause()
